Importing or exporting a large data set can fail because every related-row lookup puts all of its key values into a single query. The size of that query grows with the number of rows, and the database server refuses a statement above its configured packet size. Following parents and children from the seeds, and loading the matching output rows, should work however many keys are involved, with no statement growing with the data. The same rows must be loaded as today, and small key sets should still take a single query per lookup.

GetListIDs walks a column, collects each distinct value that is not null and not already known, and returns them all as one bracketed text. LoadOutputDataSet, LoadParentTables and LoadChildTables put that text straight after " in " and send the result as one SELECT. Nothing bounds it. The statement is as long as the data makes it, so these lookups work on a small selection and stop working on a large one.

The ceiling is on the server. MySQL rejects a statement longer than max_allowed_packet, and the default for that depends on version and configuration. Whoever runs the import may not be able to raise it, and raising it only moves the point of failure. There is a smaller cost too: listIDs is extended with += for every key, so the whole text is copied again each time, and the work grows with the square of the list length.

Take a foreign key column holding the 300,000 integers from 100000 to 399999, with none of the parents loaded. Each literal is eight characters and each comma adds one, so the present code builds 2,699,999 characters, plus three for the leading space and the brackets, and sends them in one statement. A server that accepts one megabyte per packet refuses it, and no parent row arrives at all.

I want the key text cut into several lists, with one statement sent per list. The limit belongs on the length of the text and not on the number of keys, because the packet is measured in bytes and keys can be short integers or long strings. I choose 256 * 1024 characters. A UTF-16 unit takes at most three bytes in UTF-8, so a full list is at most 786,432 bytes, which leaves room for the rest of the statement under a one megabyte packet.

With that limit the same 300,000 keys split predictably. A list of n six-digit keys is 9n - 1 characters long, so 29,127 keys give 262,142 characters and one more would pass 262,144. That makes ten full lists and an eleventh with the remaining 8,730 keys. For a small input nothing moves: the values 5 and O'Neil still give the single list " ('5','O''Neil')", and the lookup stays a single SELECT with the same text.

I considered a temporary table of keys joined to the target. It would avoid long statements entirely, but it needs the right to create temporary tables on both databases, and it depends on the connection staying open between statements, which these methods do not ensure themselves. Fetching one key at a time is safe on size but turns one query into thousands. Splitting the list keeps the present query shape and needs nothing new from the server.

The accumulation now has some state: the keys already seen, the list being built and the lists already finished. I put that in a small private nested class, KeyListBuilder, instead of threading it through GetListIDs. Ignore records a key and reports whether it was new, and Add relies on it, so the null and duplicate checks that stand twice in GetListIDs today exist once. A StringBuilder replaces the repeated concatenation, which also removes the quadratic copying.

The boundary case in the builder is a single key longer than the limit. A list is closed only when it already holds something and the next literal would overflow it, so an oversized key gets a list of its own and is still looked up. Closing an empty list would produce empty brackets, which is invalid SQL, so both places that close a list check the length first.

Splitting must not change which rows arrive. A row has one value in the filtered column and each key is put in only one list, so the statements select separate rows. The exception is a column the server compares loosely, where two texts differing only in case are two keys here but match the same rows there. If they land in different lists a row can come back twice. FillSchema sets the primary key where the table has one, and Fill then merges the second copy, so only a table without a key could show a duplicate. I accept that.

Row order deserves a mention. None of these queries has an ORDER BY, so the order was never promised, but a single statement probably tends to return rows in index order. Once a lookup needs several lists, rows arrive list by list. Lookups that fit in one list keep their statement as it is, which is one more reason to prefer a generous length limit over a low key count.

LoadOutputDataSet needs the most care, because it has three outcomes. It may filter on a foreign key using the loaded parents, filter on the table's own primary key, or, when there are no keys at all, read the whole table. That last one looks odd but it is what happens now, since the WHERE text is added only when listIDs is not empty. I keep it: when no list exists, the adapter still holds the plain SELECT and fills from that. Instead of appending SQL inside the relation loop and remembering a flag, the loop now records the column and the lists, and one place after it does the filling.

LoadParentTables and LoadChildTables do the same thing in opposite directions: build a query, read the schema if the table is absent, count, fill, count again. With several fills per lookup I don't want that twice, so both go through FillRelatedRows, which reports whether the table gained rows over all lists together. Counting around the whole set matters, because that answer decides whether the recursion continues and whether the expansion flag on the relation is set. Judging by the last list alone would miss rows brought in by an earlier one. The lists are also complete before the first fill, so a table related to itself does not change its own key set halfway.

For callers nothing changes in shape. The import/export session calls LoadDataFromSeeds and LoadOutputDataSet, and the signatures of the public methods stay as they are; only the private list helper changes its return type. What can be noticed is more round trips on large data, and that a failure on a later statement leaves the rows from the earlier ones in the data set. These loads already issue a separate query per relation, so a partly filled data set after an error is not a new situation.

A test should load a parent table through more keys than one list can hold and check that every parent arrives exactly once and that UpwardExpansion is set, then do the same downward for children. A case in which only the first list finds rows would pin the counting. LoadOutputDataSet wants one case for each of its three outcomes, including the empty one that reads the full table. Finally, a key containing a single quote and a key set holding nulls and repeats should give the same rows as before.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Data;
+using System.Text;
 using MySqlConnector;
 using System.Data.SqlClient;
 using ToolBox = JALRATO.MelleTra.ToolBox;
@@ -11,6 +12,10 @@
 {
 	public class ReplicationHelper
 	{
+		// Longest run of key literals, in characters, put into one statement. At three bytes a
+		// character this stays below a one megabyte packet, with room for the rest of the query.
+		private const int MaxKeyListLength = 256 * 1024;
+
 		public class ModifiedTable
 		{
 			private string tableName;
@@ -64,6 +69,58 @@
 			public DataRow OriginalRow;
 			public DataRow NewRow;
 			public bool MergeRow;
+		}
+
+		// Collects distinct key values and cuts them into bracketed lists of quoted literals, each
+		// short enough to be sent in one statement.
+		private class KeyListBuilder
+		{
+			private int maxLength;
+			private Hashtable seenKeys = new Hashtable();
+			private ArrayList keyLists = new ArrayList();
+			private StringBuilder currentList = new StringBuilder();
+
+			public KeyListBuilder(int _maxLength)
+			{
+				maxLength = _maxLength;
+			}
+
+			//Leaves a key out of the lists from now on. Returns false if it is null or already known
+			public bool Ignore(object key)
+			{
+				if(key == DBNull.Value || seenKeys.ContainsKey(key))
+					return false;
+				seenKeys.Add(key,key);
+				return true;
+			}
+
+			public void Add(object key)
+			{
+				if(!Ignore(key))
+					return;
+				// Every value becomes a quoted text literal with single quotes doubled.
+				string literal = "'" + key.ToString().Replace("'", "''") + "'";
+				// A literal longer than the limit still gets a list of its own.
+				if(currentList.Length > 0 && currentList.Length + 1 + literal.Length > maxLength)
+					CloseList();
+				if(currentList.Length > 0)
+					currentList.Append(",");
+				currentList.Append(literal);
+			}
+
+			public string[] ToArray()
+			{
+				if(currentList.Length > 0)
+					CloseList();
+				return (string[])keyLists.ToArray(typeof(string));
+			}
+
+			// The leading space and brackets let callers append a list straight after " in".
+			private void CloseList()
+			{
+				keyLists.Add(" (" + currentList.ToString() + ")");
+				currentList.Length = 0;
+			}
 		}
 
 		public static void MergeRows(DataSet dsOut, ModifiedTable[] modifiedTables)
@@ -281,7 +338,9 @@
 				// of adding duplicates.
 				da.FillSchema(dsOut,SchemaType.Source,t.Name);
 				//Need to check for parent tables here. If this table has less rows than its parent, then the parent must have been expanded
-				bool relationFilter = false;
+				//Without a usable parent relation the rows are filtered on the primary key
+				string filterColumn = t.PrimaryKey;
+				string[] keyLists = null;
 				foreach(Relation r in t.ParentTableRelations)
 				{
 					// This only runs when the parent holds fewer rows than this table, which is
@@ -302,34 +361,29 @@
 									continue;
 							}
 						}
-						string filterIDs = GetListIDs(dsIn,t.Name, r.ForeignKey, r.PrimaryTable.Name, r.PrimaryTable.PrimaryKey);
-						// An empty list means every foreign key value in this table already has
-						// its parent loaded. The query is then limited to rows pointing at the
+						string[] missingParents = GetKeyLists(dsIn,t.Name, r.ForeignKey, r.PrimaryTable.Name, r.PrimaryTable.PrimaryKey);
+						// No lists means every foreign key value in this table already has its
+						// parent loaded. The rows are then limited to those pointing at the
 						// loaded parents.
-						if(filterIDs.Length <= 0)
-						{
-							filterIDs = GetListIDs(dsIn,r.PrimaryTable.Name, r.PrimaryTable.PrimaryKey);
-							if(filterIDs.Length > 0)
+						if(missingParents.Length == 0)
+						{
+							string[] loadedParents = GetKeyLists(dsIn,r.PrimaryTable.Name, r.PrimaryTable.PrimaryKey);
+							if(loadedParents.Length > 0)
 							{
-								string sql = " WHERE " + r.ForeignKey + " in " + filterIDs;
-								da.SelectCommand.CommandText += sql;
-								relationFilter = true;
+								filterColumn = r.ForeignKey;
+								keyLists = loadedParents;
 								break;
 							}
 						}
 					}
 				}
-				//if the child relations are not filtered by parent relations, then add Primary key filter
-				if(!relationFilter)
-				{
-					//Get the list of IDs
-					string listIDs = GetListIDs(dsIn,t.Name, t.PrimaryKey);
-					string sql = "";
-					if(listIDs.Length > 0)
-						sql = " WHERE " + t.PrimaryKey + " in " + listIDs;
-					da.SelectCommand.CommandText += sql;
-				}
-				da.Fill(dsOut,t.Name);
+				//if the child relations are not filtered by parent relations, then use the primary keys
+				if(keyLists == null)
+					keyLists = GetKeyLists(dsIn,t.Name, t.PrimaryKey);
+				if(keyLists.Length > 0)
+					FillByKeys(da,dsOut,t,filterColumn,keyLists);
+				else	//No keys to filter on, so the whole table is read
+					da.Fill(dsOut,t.Name);
 			}
 		}
 
@@ -360,47 +414,34 @@
 				LoadParentTables(cnIn,dsIn,childTable);
 		}
 
-		private static string GetListIDs(DataSet ds, string tableName, string column)
-		{
-			return GetListIDs(ds, tableName, column, "","");
-		}
-
-		private static string GetListIDs(DataSet ds, string tableName, string column, string ignoreFromTableName, string ignorefromColumn)
-		{
-			string listIDs = "";
-			Hashtable filterIDs = new Hashtable();
+		private static string[] GetKeyLists(DataSet ds, string tableName, string column)
+		{
+			return BuildKeyLists(ds.Tables[tableName], column, new KeyListBuilder(MaxKeyListLength));
+		}
+
+		private static string[] GetKeyLists(DataSet ds, string tableName, string column, string ignoreFromTableName, string ignoreFromColumn)
+		{
+			KeyListBuilder builder = new KeyListBuilder(MaxKeyListLength);
 			DataTable ignoreTable = ds.Tables[ignoreFromTableName];
 			if(ignoreTable != null)
 			{
+				// Key values already in the ignore table are made known first, so they are left
+				// out of the lists. Only values not yet loaded are fetched.
 				foreach(DataRow r in ignoreTable.Rows)
-				{
-					// Key values already in the ignore table are put in the hashtable first, so
-					// they are left out of the list. Only values not yet loaded are fetched.
-					if(r[ignorefromColumn] != DBNull.Value && filterIDs[r[ignorefromColumn]] == null)
-						filterIDs.Add(r[ignorefromColumn],r[ignorefromColumn]);
-				}
-			}
-			DataTable t = ds.Tables[tableName];
+					builder.Ignore(r[ignoreFromColumn]);
+			}
+			return BuildKeyLists(ds.Tables[tableName], column, builder);
+		}
+
+		// For example, 5 and O'Neil give the single list " ('5','O''Neil')". No usable values gives
+		// an empty array, and callers treat that as nothing to fetch or no filter.
+		private static string[] BuildKeyLists(DataTable t, string column, KeyListBuilder builder)
+		{
 			if(column == null || t.Columns[column] == null)
-				return "";
+				return new string[0];
 			foreach(DataRow dr in t.Rows)
-			{
-				if(dr[column] != DBNull.Value && filterIDs[dr[column]] == null)
-				{
-					filterIDs.Add(dr[column],dr[column]);
-					if(listIDs.Length > 0)
-						listIDs += ",";
-					// Every value becomes a quoted text literal with single quotes doubled. For
-					// example, 5 and O'Neil give " ('5','O''Neil')". The leading space and
-					// brackets let callers append the list straight after " in".
-					listIDs += "'" + dr[column].ToString().Replace("'", "''") + "'";
-				}
-			}
-			// No usable values gives an empty string, and callers treat that as nothing to fetch
-			// or no filter.
-			if(listIDs.Length > 0)
-				listIDs = " (" + listIDs + ")";
-			return listIDs;
+				builder.Add(dr[column]);
+			return builder.ToArray();
 		}
 
 		public static void LoadParentTables(MySqlConnection cn, DataSet ds, Table childTable)
@@ -412,26 +453,16 @@
 				//Add any expanded parent tables to this list so their parents get loaded too
 				ArrayList parentTables = new ArrayList();
 				//for each of the relations go and load their parents
-				string filterIDs;
-				int initialTableCount, newTableCount;
-				string inFilter;
 				foreach(Relation r in childTable.ParentTableRelations)
 				{
-					filterIDs = GetListIDs(ds,childTable.Name,r.ForeignKey, r.PrimaryTable.Name, r.PrimaryTable.PrimaryKey);
-					if(filterIDs.Length == 0)	//Nothing in data
+					string[] keyLists = GetKeyLists(ds,childTable.Name,r.ForeignKey, r.PrimaryTable.Name, r.PrimaryTable.PrimaryKey);
+					if(keyLists.Length == 0)	//Nothing in data
 						continue;
-					inFilter = " in " + filterIDs;
-					da.SelectCommand.CommandText = "SELECT * FROM " + r.PrimaryTable.QualifiedName + " WHERE " + r.PrimaryTable.PrimaryKey + inFilter;
-					if(!ds.Tables.Contains(r.PrimaryTable.Name))
-						da.FillSchema(ds,SchemaType.Source,r.PrimaryTable.Name);
-					// Recursion stops when a fill adds no rows, and the key lists leave out rows
+					// Recursion stops when a lookup adds no rows, and the key lists leave out rows
 					// already loaded. Together these keep cycles in the relations from looping
 					// forever.
-					initialTableCount = ds.Tables[r.PrimaryTable.Name].Rows.Count;
-					da.Fill(ds,r.PrimaryTable.Name);
-					newTableCount = ds.Tables[r.PrimaryTable.Name].Rows.Count;
 					//if there are now more rows then add it to the list so that we can load its parents too
-					if(newTableCount > initialTableCount)
+					if(FillRelatedRows(da,ds,r.PrimaryTable,r.PrimaryTable.PrimaryKey,keyLists))
 					{
 						parentTables.Add(r.PrimaryTable);
 						// The flag is set on the shared relation object so that later steps can
@@ -443,6 +474,35 @@
 				foreach(Table parentTable in parentTables)
 					LoadParentTables(cn,ds,parentTable);
 			}
+		}
+
+		private static string GetKeyQuery(Table table, string column, string keyList)
+		{
+			return "SELECT * FROM " + table.QualifiedName + " WHERE " + column + " in " + keyList;
+		}
+
+		// Fills one table with the rows whose column holds any of the listed keys. Each list is
+		// sent as its own statement, and a key stands in only one list.
+		private static void FillByKeys(MySqlDataAdapter da, DataSet ds, Table table, string column, string[] keyLists)
+		{
+			foreach(string keyList in keyLists)
+			{
+				da.SelectCommand.CommandText = GetKeyQuery(table,column,keyList);
+				da.Fill(ds,table.Name);
+			}
+		}
+
+		// Needs at least one key list. Returns true if the table gained rows from any of them.
+		private static bool FillRelatedRows(MySqlDataAdapter da, DataSet ds, Table table, string column, string[] keyLists)
+		{
+			if(!ds.Tables.Contains(table.Name))
+			{
+				da.SelectCommand.CommandText = GetKeyQuery(table,column,keyLists[0]);
+				da.FillSchema(ds,SchemaType.Source,table.Name);
+			}
+			int initialTableCount = ds.Tables[table.Name].Rows.Count;
+			FillByKeys(da,ds,table,column,keyLists);
+			return ds.Tables[table.Name].Rows.Count > initialTableCount;
 		}
 
 		public static void LoadChildTables(MySqlConnection cn, DataSet ds, Table parentTable, ArrayList childTables)
@@ -458,23 +518,13 @@
 				//Add any expanded child tables to this list so their children get loaded too
 				ArrayList auxiliaryTables = new ArrayList();
 				//for each of the relations go and load their children
-				string filterIDs;
-				int initialTableCount, newTableCount;
-				string inFilter;
 				foreach(Relation r in parentTable.ChildTableRelations)
 				{
-					filterIDs = GetListIDs(ds,parentTable.Name,parentTable.PrimaryKey, r.ForeignTable.Name, r.ForeignKey);
-					if(filterIDs.Length == 0)	//Nothing in data
+					string[] keyLists = GetKeyLists(ds,parentTable.Name,parentTable.PrimaryKey, r.ForeignTable.Name, r.ForeignKey);
+					if(keyLists.Length == 0)	//Nothing in data
 						continue;
-					inFilter = " in " + filterIDs;
-					da.SelectCommand.CommandText = "SELECT * FROM " + r.ForeignTable.QualifiedName + " WHERE " + r.ForeignKey + inFilter;
-					if(!ds.Tables.Contains(r.ForeignTable.Name))
-						da.FillSchema(ds,SchemaType.Source,r.ForeignTable.Name);
-					initialTableCount = ds.Tables[r.ForeignTable.Name].Rows.Count;
-					da.Fill(ds,r.ForeignTable.Name);
-					newTableCount = ds.Tables[r.ForeignTable.Name].Rows.Count;
 					//if there are now more rows then add it to the list so that we can load its children too
-					if(newTableCount > initialTableCount)
+					if(FillRelatedRows(da,ds,r.ForeignTable,r.ForeignKey,keyLists))
 					{
 						auxiliaryTables.Add(r.ForeignTable);
 						// LoadOutputDataSet reads this flag through the seed schema to decide
